The ASTM engine fixture gives every translator module its own socket port, but nothing ensures that those ports differ. If two modules get the same number, the tests that share the engine fail for reasons unrelated to the translators. Each module must get a distinct port, or setup must stop with a clear message.

The constructor walks the translators, stores what FreePort returns in the ports dictionary and writes that number into the module's port_number setting. Each call stands alone: nothing compares the new number with those already stored for earlier modules. All the numbers are picked inside this loop, while the SQL is still being collected, so no module is listening yet. FreePort probably only finds a port that is free at that moment and lets it go again, in which case the system may offer the same one twice; its body still has to be checked for that.

Suppose FreePort returns 50001 for the first module and 50001 again for the second. Under the present lines both modules get port_number 50001. Presumably only one of them can then listen there, and a client meant for the other reaches the wrong translator or none. With the new lines the second 50001 is found among the values of ports and dropped, and if the next call gives 50002, the second module gets that. When the numbers are 50001 and 50002 from the start, both are accepted at the first try, exactly as now.

I compare against the dictionary the loop already fills, so no second record of ports is needed. Picking one base port and counting upwards would also give distinct numbers, but it would lose the assurance that each number came from FreePort. Holding listeners open until the engine starts would mean more to clean up, and the ports would have to be released before the modules could use them anyway.

The retry needs a limit, since a FreePort that kept repeating itself would otherwise hang the setup. After 100 attempts the fixture throws an InvalidOperationException that lists the ports already taken. This does not stop another process from grabbing a port before the module listens; that gap remains. Astm2Tests receives the engine as a class fixture, and the members it calls keep their signatures. A test of this should pin down that a repeated number is skipped and that endless repeats end in the exception.

@@ -40,7 +40,7 @@
             var ports = new Dictionary<string, int>();
             foreach (string[] t in s_Translators)
             {
-                ports[t[0]] = FreePort();
+                ports[t[0]] = OtherPort(ports.Values);
                 sql.Add(Module(t[0], t[1], t[1], "ServerSocket", "port_number", ports[t[0]].ToString()));
                 sql.Add(string.Format("insert into param values ('{0}', 'download_type', '{1}', ''); insert into param values ('{0}', 'download_period', '1', '');", t[0], t[2]));
             }
@@ -56,6 +56,21 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A free port that is not among the taken ones: no module listens yet while the ports are
+        /// picked, so the same port can come up again.
+        /// </summary>
+        static int OtherPort(ICollection<int> taken_)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                int port = FreePort();
+                if (!taken_.Contains(port))
+                    return port;
+            }
+            throw new InvalidOperationException("No free port other than the taken " + string.Join(", ", taken_));
         }
 
         public TcpClient Client(string name_) => m_clients[name_];
